Each accepted read switches the scanner off, so a screen that collects many barcodes in a row has to turn it on again after every one. Callers should be able to ask a Honeywell scanner to stay on after a good read, delivering each read until they turn it off themselves. Anyone who does not ask must keep today's single-scan behaviour.

The read handler trims the data, drops anything with a non-zero errCode or no visible content, and for whatever remains calls TurnOff before the read is delivered. That call has no condition around it. It disables the engine and detaches the handler, so one TurnOn gives one accepted read. This suits a form that wants a single code, but it is awkward for receiving or stock counting, where every item costs the caller another TurnOn. The class offers no way to choose otherwise.

The need is only to make that one TurnOff depend on the caller's wish. I add a boolean property, StayOnAfterScan, which is false until someone sets it, and the handler skips TurnOff when it is true. The header says that continuous mode is left off at initialisation, and switching it on might look like the natural route. I leave it alone: it changes how the engine itself reads, and the handler would still shut everything down after the first good read. Having callers invoke TurnOn from their own scan handler is the present workaround, and it means disabling and enabling the engine for every label.

Take two reads after one TurnOn, "1001" and then "1002", both with errCode 0. At present the first passes the test, TurnOff runs, and "1001" is delivered; the handler is detached by then, so "1002" never arrives. With the property set to true, both pass the same test, TurnOff is skipped each time, and both are delivered. With the property left at false the outcome is the same as now. A read with errCode 5, or one made only of spaces, is dropped in either mode, because the acceptance test is untouched.

One difference is visible to whoever opts in: while a read is being delivered, IsTurnedOn is still true, whereas by default the scanner has normally been turned off by that point. A caller can still invoke TurnOff from its own scan handler to end the series. The property is consulted at each accepted read, so clearing it while the scanner is on makes the next good read the last one. Identical codes are not filtered, since reading the same label twice may be a deliberate count of two. The camera class enables and disables the same CBScanner directly, so a screen using the new mode should turn scanning off before it opens the camera; that is worth checking wherever the option gets adopted.

The header comment and the one above the acceptance test both say without exception that a good read turns the scanner off, so they have to mention the exception. A test should pin down that the default still ends with IsTurnedOn false after one good read, that with the option set two good reads both arrive and IsTurnedOn stays true until TurnOff, and that clearing the option midway restores the switch-off at the next accepted read.

@@ -2,7 +2,9 @@
  * Drives the Honeywell barcode engine through the BCD.net CBScanner wrapper and two BCDCore.dll
  * exports. Initialize creates the scanner object with beep, auto-scan and continuous mode off, and
  * with the engine disabled. TurnOn subscribes to OnScanned and enables the engine. A good read
- * turns it off again before raising OnScan, so one TurnOn normally yields one scan. The scanner
+ * turns it off again before raising OnScan, so one TurnOn normally yields one scan. With
+ * StayOnAfterScan set, the engine stays enabled and every good read is raised until TurnOff is
+ * called. The scanner
  * model, read through UnitApi and cached in IsLaser, selects which of the three symbology
  * numbering sets in BAR_TYPE applies. Symbology enabling, backup and restore are handed to a
  * Honeywell5100Settings object built around the same scanner.
@@ -391,13 +393,15 @@
             strScanData = strScanData.Trim().TrimEnd(new char[] { '\r', '\n' });
 
             // A read with a non-zero errCode, or with only whitespace, is dropped and the scanner
-            // stays on for another attempt. An accepted read first calls TurnOff, which disables
-            // the engine and detaches this handler. The read is then delivered once, and the next
-            // scan needs another TurnOn.
+            // stays on for another attempt. By default an accepted read first calls TurnOff, which
+            // disables the engine and detaches this handler. The read is then delivered once, and
+            // the next scan needs another TurnOn. With StayOnAfterScan set, TurnOff is skipped and
+            // the following reads arrive here as well.
             if (errCode == 0 && strScanData.Trim() != "")
             {
                 // выключить сканер
-                TurnOff();
+                if (!stayOnAfterScan)
+                    TurnOff();
 
                 // The GS1-128 code differs by family: EAN_128 (8) on lasers and BAR_SYM_GS1_128
                 // (40) on imagers.
@@ -421,6 +425,19 @@
             }
         }
 
+        private bool stayOnAfterScan;
+        /// <summary>
+        /// False by default: an accepted read turns the scanner off before it is delivered. When
+        /// true, the scanner stays on after each accepted read, and the caller ends the series
+        /// with TurnOff. The value is checked at every accepted read, so clearing it while the
+        /// scanner is on makes the next accepted read the last one.
+        /// </summary>
+        public bool StayOnAfterScan
+        {
+            get { return stayOnAfterScan; }
+            set { stayOnAfterScan = value; }
+        }
+
         private bool turnedOn;
         public override bool IsTurnedOn
         {
